Adding several properties in a row is tedious: each time the Add Property form opens, the category list starts at its first entry, so the user has to pick the same category again for every new property. A screen that already knows which category the user is looking at also has no way to open the form with that category chosen. When adding, the form should start at the category the caller asks for, or else at the one used for the last property added. Editing must keep showing the stored category, and a category that no longer exists must not break the form.

Today the form fills its category list in FillControls by binding cboCategory to the result of CategoryBL.GetCategories, with categoryId as the value and categoryName as the text. Nothing is selected explicitly afterwards, so a bound drop-down list simply shows its first row. When the form is editing, FillData then sets SelectedValue to the stored CategoryId, which is why editing looks right. When adding, nothing ever moves the selection, so every new property starts at whatever category happens to come first.

That is the whole gap. The usual way properties get created is one after another for the same category, and each time the user has to open the drop-down and find the category again. Callers also have only one constructor, taking a form type and a property id; the add path passes EditFormType.Insert with 0, so there is no way for a screen that already has a category in focus to say so.

I want two sources for the starting category, in a fixed order. First, an id handed in by the caller, through a new constructor that takes a category id on top of the existing two arguments and chains to the existing constructor so InitializeComponent still runs exactly once. Second, the category of the last property this session actually inserted, held in a static field so it survives from one form instance to the next. If neither is known, the form behaves as it does now.

I use -1 as "nothing asked for" in both fields. Category ids come from the database and are probably positive, so -1 cannot clash with a real one; a nullable would also work, but the rest of the file works with plain ints and a sentinel keeps the checks short.

The existing constructor stays exactly as it is, so the current calls with Insert and 0 or with Update and a property id compile and behave as before, apart from now benefiting from the remembered category when adding.

The selection itself goes into a small private method called at the end of FillControls, right after the DataSource assignment. That placement matters: the list must be bound before SelectedValue can find anything, and FillData, which per the header comment runs after the list is filled and only when editing, will then overwrite the choice with the stored category. So editing is untouched without the new code having to know which form type it is in. I considered doing the selection in the constructor, but the list is empty there, so setting SelectedValue would do nothing.

The value passed to SelectedValue must be an int, because the comment in FillData notes that the list's values are ints and the lookup compares by equality; a boxed int against a boxed int matches. Both fields are ints, so that holds.

The awkward case is a remembered or requested category that is not in the list, for example because it was deleted in the meantime. Setting SelectedValue to a value the bound list does not contain leaves SelectedIndex at -1, which would leave the drop-down blank and make the cast in InsertAction fail on a null SelectedValue. So after setting it I check SelectedIndex and fall back to index 0, which is exactly what the user sees today. If the list is empty the method returns before touching anything, since setting SelectedIndex to 0 on an empty list would throw; an empty list stays the same problem it is today and is outside this change.

Remembering happens in InsertAction, and only after InsertProperty returns. I read SelectedValue into a local once, pass it to the insert, and store it afterwards, so a save that throws does not change what the next form offers. I keep the comment about the cast needing an int value, since it is still true of the local. UpdateAction does not update the remembered id: moving an existing property to another category says little about where the next new one belongs.

The header comment describes the load order and stays true, but I extend it with one sentence about where the list starts when adding, so the next reader does not wonder why the first entry is not always shown.

An example: the list holds categories 3 and 7 in that order, and the user adds a property under 7. Under the present lines the next Add form opens on 3. Under the new lines _lastCategoryId is 7, SelectInitialCategory sets SelectedValue to 7, SelectedIndex is 1, and the form opens on 7. If category 7 is then removed and the form opened again, SelectedValue 7 finds nothing, SelectedIndex is -1, the fallback sets it to 0, and the form opens on 3, as it does today. A caller using the new constructor with category 3 while 7 is remembered gets 3, because the caller's id wins.

A test should pin down that a fresh add form with nothing remembered shows the first category, that after an insert the next add form shows the inserted category, that the caller's id beats the remembered one, that an unknown id falls back to the first entry rather than a blank list, and that an edit form still shows the stored category whatever is remembered.

@@ -2,7 +2,8 @@
  * Lets the user add or edit a property by picking its category from a list and typing its name. On
  * load the base fills the list from CategoryBL first, then, when editing, shows the stored name
  * and category. Save checks only the name through PropertyBL and passes the chosen category id to
- * the insert or update.
+ * the insert or update. When adding, the list starts at the category the caller asked for, or else
+ * at the category of the last property added in this session.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -20,10 +21,24 @@
 		private System.Windows.Forms.ComboBox cboCategory;
 		private System.Windows.Forms.TextBox txtPropertyName;
 		private PropertyBL _propertyBL = new PropertyBL();
+		// Category to select when the form opens; -1 means the caller asked for none.
+		private int _initialCategoryId = -1;
+		// Category of the property added last, offered again for the next new property; -1 means none yet.
+		private static int _lastCategoryId = -1;
 
 		public PropertyEditForm(EditFormType formType, int propertyId):base(formType, propertyId)
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the form with the given category already chosen in the list, for example when a
+		/// property is added while that category is being looked at. When editing, the stored
+		/// category of the property is shown instead.
+		/// </summary>
+		public PropertyEditForm(EditFormType formType, int propertyId, int categoryId):this(formType, propertyId)
+		{
+			_initialCategoryId = categoryId;
 		}
 
 		private void InitializeComponent()
@@ -96,7 +111,10 @@
 		protected override void InsertAction()
 		{
 			// The cast to int needs a selected category whose categoryId value is an int.
-			_propertyBL.InsertProperty((int)this.cboCategory.SelectedValue, this.txtPropertyName.Text);
+			int categoryId = (int)this.cboCategory.SelectedValue;
+			_propertyBL.InsertProperty(categoryId, this.txtPropertyName.Text);
+			// Remembered only once the insert went through, so a failed save offers nothing new.
+			_lastCategoryId = categoryId;
 		}
 
 		protected override void UpdateAction()
@@ -109,6 +127,28 @@
 			this.cboCategory.ValueMember = "categoryId";
 			this.cboCategory.DisplayMember = "categoryName";
 			this.cboCategory.DataSource = new CategoryBL().GetCategories();
+			SelectInitialCategory();
+		}
+
+		/// <summary>
+		/// Chooses the category a new property most likely belongs to: the one the caller asked
+		/// for, else the one used for the last property added. A category no longer in the list
+		/// falls back to the first entry. When editing, FillData runs afterwards and shows the
+		/// stored category instead.
+		/// </summary>
+		private void SelectInitialCategory()
+		{
+			int categoryId = _initialCategoryId != -1 ? _initialCategoryId : _lastCategoryId;
+			if(categoryId == -1 || this.cboCategory.Items.Count == 0)
+			{
+				return;
+			}
+
+			this.cboCategory.SelectedValue = categoryId;
+			if(this.cboCategory.SelectedIndex == -1)
+			{
+				this.cboCategory.SelectedIndex = 0;
+			}
 		}
 
 		protected override void FillData()
